Other parts of the play scene have no way to ask whether a dialog is currently open. The pause box, revive box, result box, shop and the rest are all held by the scene manager, but it only sets them up and shows the intro and revive boxes. Anything that needs to hold back input, ignore the back key or avoid opening a second box while one is up has to check each box itself. The manager should answer, in one place, whether any of its dialog boxes is showing and which one. Before the scene is set up, it should report that none is.

Today `UIManager` is a bootstrapper with two small services. `Start` runs the `Init` calls of the scene's parts and of every box in a fixed order, then calls `gameStartBox.Init()` and `gameStartBox.Show()`. `ShowRebornBox` opens the revive box and `Win` hides the HUD. The class holds thirteen dialog boxes as public fields. The class summary says they are hidden in the scene and held here so they can be set up. After setup, though, the manager knows nothing about their state.

That is the gap. Other scripts often need to know whether a box is in front of the run: the back-key handler, the pause logic, or anything that opens a box in response to an event. Each of them would have to check `pauseBox`, `rebornBox`, `scoreBox` and the others separately, and that list would drift whenever a box is added. The manager already names every box, so it is the natural place to answer the question.

I want two read-only members. The first returns the first dialog box that is up, or null. The second is a bool that is true when the first is not null. Returning the box itself, and not only a flag, lets a caller such as the back-key handler decide what to do with the box that is open. The bool covers the common case of simply blocking input. Neither member changes any state, so nothing that works today behaves differently.

"Up" is a box whose `gameObject.activeInHierarchy` is true. The summary says the boxes are hidden in the scene, and showing a box probably means activating its game object. `activeInHierarchy` is stricter than `activeSelf`. A box whose own object is active but sits under an inactive camera or parent is not on screen, and it should not count. The building code reaches `pauseBox.gameObject` and `rebornBox.gameObject` directly, so the boxes are probably all `MonoBehaviour` components. I will hold them as an array of `MonoBehaviour`. They do not appear to share a base type, so I will not try to call `Init` through the array. The explicit `Init` calls stay exactly as they are, in the same order.

The array gets its own private field, filled in `Start` just before `gameStartBox.Show()`. I considered filling it in `Awake`, but the scene-building code adds the `UIManager` component first and assigns `playerUI`, `showMission`, `gameStartBox`, `scoreBox` and the others only afterwards. `Awake` probably runs inside that add, when most fields are still unset, so an array built there would hold nulls. By `Start` every box has just had `Init` called on it, so every field is known to be assigned. Building the array right before `Show` also means the intro box is already in it when it opens. I list `gameStartBox` first, then the boxes in the order `Start` initialises them.

The main edge case is a query before `Start` has run. Another script's `Awake` or `Start` may run first and ask. At that point the array is null, and the members treat this as "no dialog showing" rather than throwing. I do not add per-element null checks. `Start` has already called `Init` on each of these fields, so a missing box would have failed there first. `newPlayerGuide`, `showMission` and `missionState` are left out. They are the guide and banner of the run, not modal boxes, and counting them would make the query answer true for most of the run.

Two examples. Just after `Start` finishes, `gameStartBox.Show()` has probably activated the intro. Today nothing reports that. With the new lines, the returned box is `gameStartBox` and the flag is true. Later in the run, when every box is hidden again, the loop finds no active box, returns null, and the flag is false. If the runner dies and `ShowRebornBox` opens the revive box, the query returns `rebornBox`, unless a box listed earlier is also active.

If two boxes are open at once, the query returns the one listed first. I document this as "the first in the order listed in Start" and do not claim it is the one drawn on top, because the draw order depends on cameras and depths set elsewhere. Callers that only need the flag are unaffected either way. The class summary gets a sentence saying the manager also reports whether one of its boxes is up, so the doc comment stays true.

A test should build the scene and pin down four things. The query returns null and false before `Start`. It returns the intro box right after `Start`. It returns null once every box's game object is deactivated. It returns a specific box once only that box's object is reactivated. One more case should deactivate a box's parent while its own object stays active, and check that it no longer counts.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The play scene's manager. Start runs the Init calls of the scene's parts in the order their
 /// code needs, then plays the run's intro (GameStartBox), which starts the run. The boxes are
-/// hidden in the scene, so they are held here to be set up.
+/// hidden in the scene, so they are held here to be set up; once set up, the manager also reports
+/// whether one of them is up.
 /// </summary>
 public class UIManager : MonoBehaviour
 {
@@ -32,6 +33,11 @@
     public GameMoneyBox gameMoneyBox;
     public GameShopBox gameShopBox;
     public GameModelBox gameModelBox;
+
+    /// <summary>
+    /// The dialog boxes above, gathered in Start once the scene's parts are set, for the dialog queries.
+    /// </summary>
+    MonoBehaviour[] dialogBoxes;
 
     void Awake()
     {
@@ -67,7 +73,50 @@
         gameModelBox.Init();
 
         gameStartBox.Init();
+        dialogBoxes = new MonoBehaviour[]
+        {
+            gameStartBox,
+            gameResumeBox,
+            pauseBox,
+            rebornBox,
+            scoreBox,
+            showAward,
+            gameRecordBox,
+            gamePayBox,
+            protectShieldBox,
+            gameGiftBox,
+            gameMoneyBox,
+            gameShopBox,
+            gameModelBox,
+        };
         gameStartBox.Show();
+    }
+
+    /// <summary>
+    /// The first dialog box that is up, in the order listed in Start, or null when none is.
+    /// A box is up when its object is active in the hierarchy. Before Start has run no box counts as up.
+    /// </summary>
+    public MonoBehaviour ShowingDialog
+    {
+        get
+        {
+            if (dialogBoxes == null)
+                return null;
+            foreach (MonoBehaviour box in dialogBoxes)
+            {
+                if (box.gameObject.activeInHierarchy)
+                    return box;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Whether any dialog box is up.
+    /// </summary>
+    public bool IsDialogShowing
+    {
+        get { return ShowingDialog != null; }
     }
 
     /// <summary>
